When sending contacts to a user as floating requests fails partway, the contacts handled before the failure already have their sessions, but the window forgets this. Pressing send again starts from the first contact and gives those people a second session.

A repeated send should only handle the contacts still waiting, with the same user, request, start, urgency and creation time as those already stored. On failure the window should stay open, show the error text and how many were sent and remain, and ask before it is closed with contacts left. A send without errors should behave as today.

The send handler walks the whole `contacts` list with a `foreach`. For each contact it reads the highest session from `CRMTasksShenavar`, adds one and inserts a row. Each insert is its own call to `ParamSql.Execute`, and nothing in the handler ties the inserts together. After the last one, it shows the success message and closes the window.

The weakness is what happens between the first and the last insert. Nothing in the handler records which contacts already have a row. If a call throws on a later contact, the handler is abandoned before `Close()`, so the window probably stays on screen, depending on how the application treats unhandled exceptions. The earlier rows are stored, but the next click starts the `foreach` again from the first contact.

Take contacts 11, 12 and 13 with a highest session of 41, and let the insert for 13 fail. Under the present lines, contact 11 has session 42 and contact 12 has session 43. A second click that succeeds gives 11 session 44, 12 session 45 and 13 session 46. That makes five active rows for three contacts, and the chosen user sees two people twice. The second batch also has a different creation time, because `now` is taken afresh on every click.

The missing piece is progress that outlives a click, so I keep a `sentCount` field next to `contacts`. It says how many contacts, counted from the start of the list, already have their row. The loop becomes a `while` that runs as long as `sentCount` is below `contacts.Count`, and the counter goes up only after `ParamSql.Execute` has returned. In the same example, the failed attempt leaves `sentCount` at 2, and the next click inserts only contact 13, under session 44. The table then holds three rows, one per contact.

A transaction around all the inserts would be the other obvious answer, since a failure would then leave nothing behind. The handler only uses `ParamSql.Scalar` and `ParamSql.Execute`, each as a separate call, and I don't want to assume that they can share a transaction. Looking in the table for an existing row before each insert would not work either, because sending the same request to the same contact again on another day is perfectly legitimate. Only the window knows which rows belong to this particular send.

An index also suits the list better than removing contacts from it as they are stored. The list comes in from the caller, as in `(new ContactSendTo(contacts)).ShowDialog()`, and the caller may still use it afterwards, so I should not change its contents. If the same number occurs twice in the list, it still gets two rows as it does now, because I count positions and do not compare values.

The rows of one send are meant to share user, request, start, urgency flag and creation time. Once a resumed send is possible, that needs protection, because someone could pick another user between the two clicks and split the batch without noticing. So after a failure with at least one row stored, I disable the request list, the user list, the date button and the urgent box. If the failure hits the very first contact, `sentCount` is 0 and everything stays open to change, because nothing is stored that the rest would have to match.

The creation time follows the same rule. I move it from the local `now` to a `createDateTime` field and take it only while `sentCount` is 0. Suppose the first attempt starts at 10:00, stores two rows and fails, and the second click comes at 10:05. Today the later rows carry 10:05, and with the field the remaining row carries 10:00 like the other two. If the first attempt stored nothing, the second click takes a fresh time, which is right because that is when the batch really begins.

The failure itself has to be reported in the window, or the user cannot know that pressing send again is now the right thing to do. I catch the exception around the loop, refresh the count label, lock the choices, and show a message with the stored count, the total and the exception's own text. This does mean that the exception no longer leaves the handler. If the application has a general handler that records such errors, it will no longer see this one, so that is worth checking. Including `ex.Message` at least keeps the cause in front of the user.

The catch covers the `max(session)` query as well as the insert. That is correct for the counter, because a failure in the query means the current contact has no row yet. One case stays uncertain: if the database stores a row and the connection breaks before the call returns, the contact counts as unsent and may get a second session. The window cannot tell this apart from an ordinary failure, and it is limited to one contact instead of everyone before it. I also assume that `ParamSql.Execute` throws on failure rather than returning a code, which still has to be checked.

The count label now has two states. On load, `sentCount` is 0 and the label shows exactly the text it shows today, with the total number of contacts. After a partial send it adds the number sent and the number remaining, so for the example it gives 3, 2 and 1. I put this in one small method, `ShowCount`, which both the load handler and the failure branch call, so the two texts cannot drift apart.

Closing needs a thought too, because `sentCount` lives only as long as the window. If the user closes it after a partial send, the knowledge of who is left goes with it, and opening a new window for the same contacts brings the duplicates back. A `FormClosing` handler therefore asks for confirmation, with No as the default button. It asks only when the user closes the window and the counter is strictly between 0 and the total. An untouched window and a completed send close without a question, and a Windows shutdown is not held up.

The success path must not change for the callers that open this window with `ShowDialog()`. With three contacts, a highest session of 41 and no error, the old and the new lines both store sessions 42, 43 and 44, show the success message and close. With an empty list, neither loop runs, and both show the success message and close. The highest session is still read before every insert, so the numbering rule is the same.

A test should first pin down that normal path, including that no question appears on closing. The important new case makes an insert fail on a later contact, checks that the window stays open with the choices disabled, and then sends again without the fault. It should find exactly one row per contact, all with the same creation time. A second case should fail on the first contact and check that the choices stay enabled. Both have to dismiss the error message box, since it blocks the handler until it is answered.

@@ -3,7 +3,9 @@
  * start to now. The start can be replaced through the date picker, which receives the current text
  * split into date and time. Sending needs both a request and a user. It then inserts one active
  * CRMTasksShenavar row per contact, each under a new session number, all sharing the user,
- * request, start, urgency flag and creation time.
+ * request, start, urgency flag and creation time. If an insert fails, the window stays open and the
+ * next send goes on with the first contact that has no row yet. Once a row is stored, the choices
+ * are locked after such a failure, and closing the window with contacts left asks first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// </summary>
         public static ContactSendTo _instance;
         private readonly List<long> contacts;
+        // How many contacts, counted from the start of the list, already have their row. It goes up
+        // only after an insert has returned, so a send that failed can go on from here.
+        private int sentCount;
+        // Creation time shared by all rows of this window; kept once the first row is stored.
+        private string createDateTime;
         private ComboBox requestCmb, userCmb;
         private TextBox startTxt;
         private CheckBox foriChk;
@@ -47,7 +54,7 @@
 
         private void ContactSendTo_Load(object sender, EventArgs e)
         {
-            countLbl.Text = "تعداد اشخاص: " + contacts.Count;
+            ShowCount();
             foreach (DataRow r in ParamSql.Select("select pk, name from CRMShenavarRequest where fpCode = @p0 order by name", PublicVars.fpCode).Rows)
                 requestCmb.Items.Add(new Item(Convert.ToInt64(r["pk"]), r["name"].ToString()));
             foreach (DataRow r in ParamSql.Select("select pk, name, family from users where active = 1 and fpCode = @p0 order by family, name", PublicVars.fpCode).Rows)
@@ -63,6 +70,40 @@
             (new Public.DateTimeCP("contactssendto", parts[0], parts.Length > 1 ? parts[1] : Class1.GetCurrentTime())).ShowDialog();
         }
 
+        /// <summary>
+        /// Shows the number of contacts and, after a partial send, how many are sent and left.
+        /// </summary>
+        private void ShowCount()
+        {
+            string text = "تعداد اشخاص: " + contacts.Count;
+            if (sentCount > 0)
+                text += " - ارسال شده: " + sentCount + " - باقی مانده: " + (contacts.Count - sentCount);
+            countLbl.Text = text;
+        }
+
+        /// <summary>
+        /// Keeps the choices as they are once a row is stored, so the rest gets the same values.
+        /// </summary>
+        private void LockChoices()
+        {
+            // Nothing stored yet: the user may still choose differently.
+            if (sentCount == 0)
+                return;
+            requestCmb.Enabled = false;
+            userCmb.Enabled = false;
+            dateBtn.Enabled = false;
+            foriChk.Enabled = false;
+        }
+
+        private void ContactSendTo_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a partial send asks: which contacts are left is known to this window alone.
+            if (e.CloseReason != CloseReason.UserClosing || sentCount == 0 || sentCount == contacts.Count)
+                return;
+            if (MessageBox.Show("برای " + (contacts.Count - sentCount) + " نفر ارسال انجام نشده است. پنجره بسته شود؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         private void sendBtn_Click(object sender, EventArgs e)
         {
             if (requestCmb.SelectedItem == null)
@@ -75,18 +116,32 @@
                 MessageBox.Show("کاربری انتخاب نشده", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 return;
             }
-            string now = Class1.GetCurrentDate() + " " + Class1.GetCurrentTime();
-            foreach (long contactPK in contacts)
-            {
-                // Read inside the loop so each insert sees the previous one: with max 41, three
-                // contacts get sessions 42, 43 and 44. An empty table gives null or DBNull, so the
-                // first session is 1.
-                object max = ParamSql.Scalar("select max(session) from CRMTasksShenavar");
-                long session = (max == null || max == DBNull.Value ? 0 : Convert.ToInt64(max)) + 1;
-                // Each row starts with etmamPK 0, empty result and etmamText, and priority 0. fori
-                // is 1 only when the urgent box is ticked.
-                ParamSql.Execute("insert into CRMTasksShenavar (active, session, startDateTime, contactPK, etmamPK, userPK, requestPK, result, etmamText, fori, createDateTime, fpCode, priority) values (1, @p0, @p1, @p2, 0, @p3, @p4, '', '', @p5, @p6, @p7, 0)",
-                    session, startTxt.Text.Trim(), contactPK, ((Item)userCmb.SelectedItem).PK, ((Item)requestCmb.SelectedItem).PK, foriChk.Checked ? 1 : 0, now, PublicVars.fpCode);
+            // A send that goes on after a failure keeps the creation time of the rows already stored.
+            if (sentCount == 0)
+                createDateTime = Class1.GetCurrentDate() + " " + Class1.GetCurrentTime();
+            try
+            {
+                while (sentCount < contacts.Count)
+                {
+                    // Read inside the loop so each insert sees the previous one: with max 41, three
+                    // contacts get sessions 42, 43 and 44. An empty table gives null or DBNull, so
+                    // the first session is 1.
+                    object max = ParamSql.Scalar("select max(session) from CRMTasksShenavar");
+                    long session = (max == null || max == DBNull.Value ? 0 : Convert.ToInt64(max)) + 1;
+                    // Each row starts with etmamPK 0, empty result and etmamText, and priority 0.
+                    // fori is 1 only when the urgent box is ticked.
+                    ParamSql.Execute("insert into CRMTasksShenavar (active, session, startDateTime, contactPK, etmamPK, userPK, requestPK, result, etmamText, fori, createDateTime, fpCode, priority) values (1, @p0, @p1, @p2, 0, @p3, @p4, '', '', @p5, @p6, @p7, 0)",
+                        session, startTxt.Text.Trim(), contacts[sentCount], ((Item)userCmb.SelectedItem).PK, ((Item)requestCmb.SelectedItem).PK, foriChk.Checked ? 1 : 0, createDateTime, PublicVars.fpCode);
+                    sentCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The stored rows stay; the next click starts at contacts[sentCount].
+                ShowCount();
+                LockChoices();
+                MessageBox.Show("ارسال کامل نشد. تعداد ارسال شده: " + sentCount + " از " + contacts.Count + "\r\nبرای ارسال بقیه دوباره دکمه ارسال را بزنید.\r\n" + ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return;
             }
             Class1.SuccessMessage();
             Close();
@@ -152,6 +207,7 @@
             this.Name = "ContactSendTo";
             this.Text = "ارسال به";
             this.Load += new EventHandler(this.ContactSendTo_Load);
+            this.FormClosing += new FormClosingEventHandler(this.ContactSendTo_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
